Leaving out blank strings still writes every empty list, set and dictionary, so payloads carry members such as "Tags":[] that say nothing. Callers need a way to ask for empty collections to be left out as well, alone or together with lowercase names and blank skipping. Null collections, lazily evaluated sequences and types that serialize as objects must not be affected. Also, when blank strings are skipped, a string property currently loses the condition from its type's own ShouldSerialize method; that condition must be honoured. Otherwise, existing calls must give the same output.

The resolver has two switches today, Lowercase and IgnoreBlankProperties. In CreateProperty, the blank check is attached only when jp.PropertyType is the string type, and the comment there says that other types always serialize. A caller who wants compact output can therefore drop a blank Name but not an empty Tags list. Newtonsoft's own settings do not help, because an empty list is a real object: it is neither null nor the default value of its type, so NullValueHandling.Ignore and DefaultValueHandling.Ignore both let it through.

The same lines contain a second problem. DefaultContractResolver looks for a method such as ShouldSerializeNote on the declaring type and stores it as a predicate in JsonProperty.ShouldSerialize. The present code then assigns its own lambda to jp.ShouldSerialize, which discards that predicate. Turning on blank skipping thus silently turns off a condition that the author of the type wrote. A collection check written the same way would repeat the mistake for every list property, so both have to be handled together.

Take a class with a string Note holding "draft" and a ShouldSerializeNote method that returns false. With no resolver, Newtonsoft leaves Note out. With CachedResolver(false, true), the present lambda only looks at the value, finds that it is not blank, and the output contains "Note":"draft". With the new lines, the lambda asks ownTest first, gets false, and Note stays out. If the method returns true, the blank check decides as it does now.

For collections, take an object with Name set to null and Tags set to an empty List<string>. CachedResolver(false, true) gives {"Tags":[]} today and still does afterwards. CachedResolver(false, true, true) gives {}. With one element "a" in Tags, the new call gives {"Tags":["a"]}, since Count is 1.

The simplest alternative is to let IgnoreBlankProperties cover collections too. I decide against it because it changes what existing callers send. The JSON extension code passes its own ignoreBlankProperties argument to CachedResolver and also uses LowercaseContractResolver directly. A receiver may tell a missing array from an empty one, so this has to be a separate choice. An optional third parameter on CachedResolver that defaults to false keeps the two-argument calls compiling with the same meaning.

A third switch does not fit the way instances are kept now. There is one static field and one factory branch per combination, and three booleans give seven combinations besides the one with nothing set. I replace the fields with an array of eight slots and compute the slot from the flags: 1 for lowercase, 2 for blank strings and 4 for empty collections. Lowercase plus empty collections is slot 5, for example. Slot 0 is never filled, because CachedResolver returns null for it, exactly as the final else branch does today.

One instance per combination remains necessary. DefaultContractResolver caches the contracts it builds, and those contracts hold the predicates that CreateProperty attached under the flags of that instance. Changing flags on a shared resolver would leave stale predicates behind. The lazy creation keeps its present tolerance of races: two threads that make the first call together may each build an instance, and both behave alike. The three named factory methods stay and simply delegate to CachedResolver, so each of them returns the same instance as the matching flag call, as now.

The new check goes by declared type, as the string check does. A property qualifies when its type is assignable to IEnumerable and is not string; the exclusion matters because string is itself enumerable. A property declared as object that happens to hold an empty list is still written. That keeps the predicate off properties that can never need it, and it matches the rule for strings, which also ignores an object property holding a blank value.

Null needs a decision. The blank check treats a null string as blank, but for collections I leave null alone. A caller who asks for NullValueHandling.Include wants nulls written, and null often means "not loaded" where empty means "none". So IsEmptyCollection returns false for null, and the serializer's null setting decides, as it does today.

Counting elements is not enough to decide that a collection carries nothing. A list type marked with JsonObject is written as an object with its own properties, so dropping it because Count is 0 would lose data. The helper therefore asks ResolveContract for the contract of the runtime type and goes on only for JsonArrayContract or JsonDictionaryContract. This happens inside the predicate, during serialization, and not in CreateProperty. Resolving there could only go by the declared type, because the value and its runtime type are not known until an object is written. The contract test also leaves byte[] alone, which is written as a string, and JArray, which has its own contract kind.

Most lists, arrays and dictionaries implement the non-generic ICollection, whose Count is cheap. HashSet<T> does not, although users would certainly call it a collection. For such types the helper searches the interfaces for ICollection<> and reads Count from it by reflection. That is slower, but it runs only for values that lack the non-generic interface. Enumerating would be the other way to find out, and I avoid it: a lazily evaluated sequence may run a query or be readable only once. Anything without a count is therefore written as before.

The predicate reads the property value, and the serializer then reads it again to write it. The string check already has this cost. A getter that builds a fresh list on each access builds it twice when the new option is on, which seems acceptable for something that callers opt into. Because ownTest runs first and the condition short-circuits, a property that the type itself suppresses is not read by the collection check at all.

The effect is limited to members of objects. An empty list inside another list is an element and not a property, so [[],[]] keeps its shape, and dictionary entries are likewise untouched. An object whose members are all left out is still written as {}. Reading JSON is not affected either, since ShouldSerialize is consulted only when writing; a missing collection simply leaves whatever the constructor assigned.

Tests should pin down the Note example with its ShouldSerialize method returning true and false, for a string and for a list. They should cover an empty and a filled List, HashSet and Dictionary, an empty array, a null list under NullValueHandling.Include, a lazy sequence that counts its enumerations, and an empty list type marked with JsonObject. For the factory side, CachedResolver(false, false) must return null, repeated calls with the same flags should return the same instance, and LowercaseContractResolver() should match CachedResolver(true, false).

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Serialization;
@@ -19,6 +21,8 @@
 		private bool _Lowercase = false;
         private bool IgnoreBlankProperties { get { return _IgnoreBlankProperties; } set { _IgnoreBlankProperties = value; } }
         private bool _IgnoreBlankProperties = false;
+        private bool IgnoreEmptyCollections { get { return _IgnoreEmptyCollections; } set { _IgnoreEmptyCollections = value; } }
+        private bool _IgnoreEmptyCollections = false;
 
         #endregion
 
@@ -42,23 +46,29 @@
         }
 
         /// <summary>
-        /// Skips string properties with a blank value when blank properties are ignored
+        /// Skips string properties with a blank value when blank properties are ignored, and
+        /// collection properties without elements when empty collections are ignored
         /// </summary>
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             JsonProperty jp = default(JsonProperty);
             jp = base.CreateProperty(member, memberSerialization);
 
+            // Set when the type has its own ShouldSerialize method for this member, otherwise null.
+            Predicate<object> ownTest = jp.ShouldSerialize;
+
             if (IgnoreBlankProperties)
             {
-                // Only properties declared as string get the blank check; other types always
-                // serialize.
+                // Only properties declared as string get the blank check.
                 if (jp.PropertyType == TypeCache.String.Type)
                 {
                     // Runs for every object written, so the value is fetched through the
                     // property's value provider on each serialization.
                     jp.ShouldSerialize = instance =>
                                             {
+                                                // The type's own condition still counts.
+                                                if (ownTest != null && !ownTest(instance)) return false;
+
                                                 // Reads the member (property or field) through the
                                                 // value provider; a null value is skipped as blank.
                                                 string val = Conversions.ToString(jp.ValueProvider.GetValue(instance));
@@ -76,30 +86,63 @@
                 }
             }
 
+            if (IgnoreEmptyCollections)
+            {
+                // Strings are enumerable too, but only the blank check above applies to them.
+                if (jp.PropertyType != TypeCache.String.Type && typeof(IEnumerable).IsAssignableFrom(jp.PropertyType))
+                {
+                    jp.ShouldSerialize = instance => (ownTest == null || ownTest(instance))
+                                                     && !IsEmptyCollection(jp.ValueProvider.GetValue(instance));
+                }
+            }
+
             return jp;
         }
 
         /// <summary>
-        /// Returns null when neither flag is set, so the caller gets Newtonsoft's default naming.
+        /// True for a value that would be written as an array or dictionary without elements
         /// </summary>
-        public static IContractResolver CachedResolver(bool lowercase, bool ignoreBlankProperties)
+        private bool IsEmptyCollection(object value)
         {
-            if (lowercase && ignoreBlankProperties)
+            // Null is left to the NullValueHandling of the serializer.
+            if (value == null) return false;
+
+            // A collection marked with JsonObject is written with its own properties, so it can
+            // carry data even without elements.
+            JsonContract contract = ResolveContract(value.GetType());
+            if (!(contract is JsonArrayContract) && !(contract is JsonDictionaryContract)) return false;
+
+            ICollection collection = value as ICollection;
+            if (collection != null) return collection.Count == 0;
+
+            // Some collections, such as HashSet<T>, only have the generic interface.
+            foreach (Type type in value.GetType().GetInterfaces())
             {
-                return LowercaseAndIgnoreBlankPropertiesContractResolver();
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return (int)type.GetProperty("Count").GetValue(value, null) == 0;
+                }
             }
-            else if (lowercase)
+
+            // Lazy sequences have no count and are not enumerated just to find out.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when no flag is set, so the caller gets Newtonsoft's default naming.
+        /// </summary>
+        public static IContractResolver CachedResolver(bool lowercase, bool ignoreBlankProperties, bool ignoreEmptyCollections = false)
+        {
+            int index = (lowercase ? 1 : 0) + (ignoreBlankProperties ? 2 : 0) + (ignoreEmptyCollections ? 4 : 0);
+            if (index == 0) return null;
+
+            // Created lazily; concurrent first calls may build more than one instance, but each
+            // acts the same.
+            if (_resolvers[index] == null)
             {
-                return LowercaseContractResolver();
+                _resolvers[index] = new CustomContractResolver { Lowercase = lowercase, IgnoreBlankProperties = ignoreBlankProperties, IgnoreEmptyCollections = ignoreEmptyCollections };
             }
-            else if (ignoreBlankProperties)
-            {
-                return IgnoreBlankPropertiesContractResolver();
-            }
-            else
-            {
-                return null;
-            }
+            return _resolvers[index];
         }
 
         /// <summary>
@@ -107,10 +150,7 @@
         /// </summary>
         public static IContractResolver LowercaseContractResolver()
         {
-            // Created lazily; concurrent first calls may build more than one instance, but each
-            // acts the same.
-            if (_lowercaseResolver == null) _lowercaseResolver = new CustomContractResolver { Lowercase = true };
-            return _lowercaseResolver;
+            return CachedResolver(true, false);
         }
 
         /// <summary>
@@ -118,8 +158,7 @@
         /// </summary>
         public static IContractResolver IgnoreBlankPropertiesContractResolver()
         {
-            if (_ignoreBlankPropertiesResolver == null) _ignoreBlankPropertiesResolver = new CustomContractResolver { IgnoreBlankProperties = true };
-            return _ignoreBlankPropertiesResolver;
+            return CachedResolver(false, true);
         }
 
         /// <summary>
@@ -127,17 +166,15 @@
         /// </summary>
         public static IContractResolver LowercaseAndIgnoreBlankPropertiesContractResolver()
         {
-            if (_lowercaseAndIgnoreBlankPropertiesResolver == null) _lowercaseAndIgnoreBlankPropertiesResolver = new CustomContractResolver { Lowercase = true, IgnoreBlankProperties = true };
-            return _lowercaseAndIgnoreBlankPropertiesResolver;
+            return CachedResolver(true, true);
         }
 
         #endregion
 
         #region Variables
 
-        private static CustomContractResolver _lowercaseResolver;
-        private static CustomContractResolver _ignoreBlankPropertiesResolver;
-        private static CustomContractResolver _lowercaseAndIgnoreBlankPropertiesResolver;
+        // One slot per flag combination, see CachedResolver; slot 0 (no flag) stays empty.
+        private static readonly CustomContractResolver[] _resolvers = new CustomContractResolver[8];
 
         #endregion
     }
